Campden markers that run past the end of the recording are dropped completely today. A marker that starts shortly before the end and overlaps it by a fraction of a second disappears from the event plot, even though most of it lies inside the recording. Users comparing the plot with the marker file then see events missing at the end. Add an option on the explorer that keeps such markers and cuts them at the recording end instead. Dropping stays the default, so nothing changes for anyone who does not turn the option on.

In AddCampdenEvents, each marker becomes a start `st` and a length `dur`. These are either the raw marker times or the scaled ones, depending on whether a start-to-stop duration was found. The marker is kept only when `recordingDuration != -1 && (st + dur) < recordingDuration`. Anything that touches or crosses the end is thrown away, whatever portion of it lies inside the recording. The comment above the check gives the example itself: with a duration of 60,000,000, a marker starting at 59,500,000 with a length of 600,000 is dropped. 500,000 of its 600,000 lie inside the recording, and it still vanishes.

The cause is plain. Only one rule exists, "ends strictly before the end", and no caller can influence it. The plot's x range is fixed to 0 through the recording duration in SetEventPlotInfosToViewModel. Cutting a marker at that end would therefore show exactly the part that can be displayed anyway. That makes clipping a natural alternative to dropping.

I want this as an opt-in setting, not a new fixed rule. The current strict filter may be what existing users expect, and it may line up with how the video synchronisation treats the tail of the recording. So I add a protected field `clipCampdenMarkersAtRecordingEnd`, defaulting to false, in the member variables region next to `eventDisplayShowEmptyEventChannels`. That field is the file's existing precedent for a display switch of this kind. For outside callers I add a public property `ClipCampdenMarkersAtRecordingEnd` in the Properties region. I do not re-run the event display from the setter. DisplayEventData also resets the video experiment duration and rebuilds trigger entries, so that is too much side effect for a property. The explorers already call DisplayEventData(currentAbetFile, CurrentSmartEventFiles) again when the selected array changes, so the new value takes effect on the next display. The property's comment says so.

The keep-or-drop decision moves into a small private method, KeepCampdenMarker. It takes the start, the stop by reference and the recording duration. It returns whether to keep the marker and may shorten the stop. I considered two alternatives. Inlining a second branch in the marker loop would nest it deeper inside two foreach loops and an if/else over scaled times. Clipping in the EventCoordinate afterwards would depend on members of that type that this file never touches. Working on plain longs before the coordinate is built keeps everything within what the file already does.

The rules in that method are these. A duration of -1 keeps nothing, in both modes, because without a known end there is nothing to clip against. This matches the existing "-1 drops every marker" behaviour. Without clipping, it returns `stop < recordingDuration`, the same strict comparison as today. With clipping, a marker whose start is at or after the recording end is dropped, because nothing of it would remain. Any other marker is kept, and its stop is lowered to the recording duration if it exceeds it.

Now the example from the comment, a duration of 60,000,000 and a marker at 59,500,000 with length 600,000. Today the stop is 60,100,000, which is not below 60,000,000, so the marker is dropped. With the option on, the start 59,500,000 is below the end, so the marker is kept as 59,500,000 to 60,000,000. A second case is a marker from 10,000,000 with length 2,000,000. That gives 10,000,000 to 12,000,000 in both modes, because nothing is cut when the stop is already inside.

There is one boundary worth pinning down in a test. A marker ending exactly at the recording duration is dropped without clipping, because the comparison is strict. With clipping it is kept unchanged, since its start lies inside and the stop needs no cut. A marker starting exactly at the duration is dropped in both modes. Negative lengths are left alone: the stop is only ever lowered, never raised, so clipping cannot turn them into something new.

The loop now builds the EventCoordinate only for kept markers, from `st` and the possibly shortened `stop`. The old code built one for every marker and discarded those it did not keep. Since the constructed object was only ever added to the list, this makes no observable difference. The event ID handling stays as it is. So does the rule that an event name with no kept markers is still added with an empty list and Guid.Empty, and that rule holds in both modes. The comment above the check is rewritten to state both rules and the clipped form of its own example, so it stays true.

SMART events are deliberately left out. Their markers are not compared against the recording duration at all today. Their start times come multiplied by 1000 from a type this file does not declare. Adding a cut-off there would change what users see without any option being set, and it would depend on the numeric type of those marker fields. Trigger entries come from the recording itself, so they cannot extend past it in the same way.

Tests should cover the default path, which must drop the same markers as before: the 59,500,000/600,000 marker and the exact-end marker. With the option on, the same inputs should come out clipped, and a marker starting at or after the end should still be dropped. A duration of -1 should yield empty coordinate lists in both modes. Scaled and unscaled times should both pass through the same decision, since the choice between them happens before it.

@@ -45,11 +45,22 @@
                 }                
             }
         }
+
+        /// <summary>
+        /// When true, Campden markers that run past the end of the recording are cut at the
+        /// recording end instead of being dropped. Takes effect the next time events are displayed.
+        /// </summary>
+        public bool ClipCampdenMarkersAtRecordingEnd
+        {
+            get { return this.clipCampdenMarkersAtRecordingEnd; }
+            set { this.clipCampdenMarkersAtRecordingEnd = value; }
+        }
         #endregion Properties
 
         #region Member variables
         protected ExplorerWithEventsViewModel explorerWithEventsViewModel;
         protected bool eventDisplayShowEmptyEventChannels = false;
+        protected bool clipCampdenMarkersAtRecordingEnd = false;
         protected string currentAbetFile = null;        
         protected List<string> currentVideoFiles = null;
         #endregion Member variables
@@ -284,14 +295,15 @@
                             st = marker.StartTimeScaled;
                             dur = marker.DurationScaled;
                         }
-                        var ec = new EventCoordinate(st, st + dur);
-
-                        // Keeps markers that end strictly before the recording end. A duration of
-                        // 60,000,000 drops a marker starting at 59,500,000 with a length of
-                        // 600,000. A duration of -1 drops every marker.
-                        if (recordingDuration != -1 && (st + dur) < recordingDuration) 
-                        {
-                            coordinatesFileList.Add(ec);
+                        long stop = st + dur;
+
+                        // Keeps markers that end strictly before the recording end unless clipping
+                        // is switched on. A duration of 60,000,000 drops a marker starting at
+                        // 59,500,000 with a length of 600,000; with clipping it is kept from
+                        // 59,500,000 to 60,000,000. A duration of -1 drops every marker.
+                        if (KeepCampdenMarker(st, ref stop, recordingDuration))
+                        {
+                            coordinatesFileList.Add(new EventCoordinate(st, stop));
                         }                             
                     }
                 }
@@ -307,6 +319,36 @@
             }            
         }
                 
+        /// <summary>
+        /// Decides whether a Campden marker from start to stop is kept for a recording of the
+        /// given duration. Without clipping only markers ending strictly before the recording end
+        /// are kept. With clipping every marker starting before the end is kept and stop is cut
+        /// to the recording end. A duration of -1 keeps no marker in either case.
+        /// </summary>
+        private bool KeepCampdenMarker(long start, ref long stop, long recordingDuration)
+        {
+            if (recordingDuration == -1)
+            {
+                return false;
+            }
+
+            if (!this.clipCampdenMarkersAtRecordingEnd)
+            {
+                return stop < recordingDuration;
+            }
+
+            if (start >= recordingDuration)
+            {
+                return false;
+            }
+
+            if (stop > recordingDuration)
+            {
+                stop = recordingDuration;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Fails unless at least one event type is added. Exceptions become a fail result carrying
         /// their message, and smartEvents is disposed in every case.
